The typed sheet rows give no way to tell whether a value-type column such as FileLength, Genre or DateAdded is empty. Reading one that holds DBNull throws an InvalidCastException, so a caller has to drop back to the untyped indexer or catch the exception. There is also no typed way to clear such a cell.

Each nullable value-type column of a sheet row should get the usual typed-DataSet pair: an IsXxxNull check and a SetXxxNull method. The existing getters, setters and their exceptions stay as they are.

The sheet row wraps every column in a property. The string columns read their cell with an `as string` cast and fall back to an empty string, so DBNull never surprises anyone there. The value-type columns unbox directly: Artist is cast to short, FileLength to long, Genre, Instrument and Type to byte, IsShared to bool and DateAdded to DateTime. The comment above Title already says these throw InvalidCastException on DBNull. That is the right behaviour for a getter that promises a short or a long. What is missing is a typed way for a caller to ask the question first.

DBNull is not hypothetical for these columns. Only Guid is the primary key and therefore required. Every other column is added with Columns.Add and nothing more, so AllowDBNull stays true. A row built with NewSheetsRow starts with every unset cell at DBNull. A row read back from XML holds DBNull for any element the file lacks. A sheet added to the library without a DateAdded, or an older library file written before some column existed, gives a row whose typed property cannot be read without an exception.

Today the caller's options are poor. It can wrap the getter in a try/catch for InvalidCastException, which is costly and hides real cast mistakes. Or it can skip the typed layer and write row.IsNull("FileLength") or compare row["Genre"] to DBNull.Value. That second way brings back exactly the string-keyed access the row class exists to hide. Clearing a cell has the same problem: the setters take a long or a byte, so there is no typed way to put DBNull back.

The convention for this is well known from generated typed DataSets. Each nullable column gets a pair of methods, IsFileLengthNull() returning a bool and SetFileLengthNull() storing DBNull.Value. Following that shape means anyone used to typed DataSets finds them where they expect. It also keeps the existing property signatures untouched.

I considered changing the getters to return short?, long? and so on. That would break every caller that assigns Artist to a short or compares IsShared directly. The delegate the library uses to filter sheets, `!sheet.IsShared`, would stop compiling. I also considered making the getters return a default such as 0 or false for DBNull. That would quietly turn "unknown" into a real value. Genre 0 or FileLength 0 would then be indistinguishable from an empty cell, and the file hash and length checks would be fed a fake length. Both options change results that callers get today, so the additive pair is the only shape that leaves everything else alone.

The columns that get the pair are the seven value-type ones: Artist, FileLength, Genre, Instrument, Type, IsShared and DateAdded. Guid is left out because it is the primary key and can never be DBNull in a row that is in the table. The string columns are left out as well. Their getters already map DBNull to an empty string, and a check there would only matter if a caller needed to tell an empty string from a missing one. Nothing about the current row suggests that need, so adding those methods would only widen the surface without a reason. The artist row has only ID, its primary key, and Name, a string, so it needs nothing either.

Each method reads and writes through the column name, matching how every property in the row addresses its cell. IsNull(string) is DataRow's own method and works the same way the indexer does. It throws only for an unknown column name, and the names here are the same literals the properties already use. The setter assigns DBNull.Value through the indexer, exactly as the typed setters assign their values. Events, versioning and constraint checks therefore behave the same as for any other write.

Artist needs a moment's thought, because it is the child column of the ArtistsSheets relation and so carries a foreign-key constraint. A foreign-key constraint does not check rows whose child value is null. Calling SetArtistNull therefore succeeds even while constraints are enforced, and the sheet simply has no parent. The ArtistsRow property on the sheet then returns null from GetParentRow. That is worth a short comment next to the method, so nobody assumes clearing the artist is refused the way a dangling ID is.

IsShared is also worth a note. A sheet whose IsShared is DBNull still throws when a filter reads it. With the pair in place, such a filter can be written as IsIsSharedNull() || !IsShared, or whatever the caller decides an unknown flag means. The row does not make that decision for it. The name IsIsSharedNull reads awkwardly, but it is the mechanical result of the convention. Renaming it would make it the one member that breaks the pattern.

The comment above Title has to change with this. It currently says only that the value-type getters throw on DBNull. It stays true, but it should now also point at the way to avoid the throw, so a reader who lands there learns that each value-type column has its check and its clearing method. No other comment in the row talks about null handling, so that is the only one to mend.

Take an example. A sheet row is loaded from XML whose element carries Guid, Title and Artist but no FileLength. Today row.FileLength throws InvalidCastException, and row.Title returns its text. With the change, row.IsFileLengthNull() returns true and row.FileLength still throws exactly as before. If the element had a FileLength of 2048, IsFileLengthNull() returns false and FileLength returns 2048, the same as today.

A second case goes in the other direction. A row with Genre 3 has SetGenreNull() called on it. Afterwards IsGenreNull() is true, row["Genre"] is DBNull.Value and reading Genre throws InvalidCastException. Setting Genre to 3 again makes IsGenreNull() false. None of this touches the other columns or the ItemArray order, which stays Guid at index 0 through DateAdded at 12. Only methods are added, no columns, so the stored XML shape and the schema written with it do not move either.

A test should pin down three things for at least one column of each type. First, a fresh NewSheetsRow reports Is…Null as true for every value-type column. Second, assigning a value makes it false and the getter returns that value. Third, Set…Null makes it true again while the getter keeps throwing InvalidCastException. One case should add an artist and a sheet pointing at it, then call SetArtistNull. It should check that no exception comes from the constraint and that the sheet's ArtistsRow is null afterwards. A round trip through WriteXml and ReadXml, with a column left unset, should show the check still reports null on the read-back row. That last case is the situation the feature exists for.

@@ -173,7 +173,9 @@
 			public string Title
 			{
 				// A DBNull cell is not a string, so it reads as an empty string; the value-type
-				// getters unbox instead and throw InvalidCastException on DBNull.
+				// getters unbox instead and throw InvalidCastException on DBNull. Each value-type
+				// column has an Is...Null method to test the cell first and a Set...Null method
+				// to store DBNull in it.
 				get {return this["Title"] as string ?? "";}
 				set {this["Title"] = value;}
 			}
@@ -184,6 +186,18 @@
 				set {this["Artist"] = value;}
 			}
 
+			public bool IsArtistNull()
+			{
+				return IsNull("Artist");
+			}
+
+			// A null Artist is not checked by the ArtistsSheets constraint; the sheet is left
+			// without a parent and ArtistsRow returns null.
+			public void SetArtistNull()
+			{
+				this["Artist"] = DBNull.Value;
+			}
+
 			public string Description
 			{
 				get {return this["Description"] as string ?? "";}
@@ -202,30 +216,80 @@
 				set {this["FileLength"] = value;}
 			}
 
+			public bool IsFileLengthNull()
+			{
+				return IsNull("FileLength");
+			}
+
+			public void SetFileLengthNull()
+			{
+				this["FileLength"] = DBNull.Value;
+			}
+
 			public byte Genre
 			{
 				get {return (byte)this["Genre"];}
 				set {this["Genre"] = value;}
 			}
 
+			public bool IsGenreNull()
+			{
+				return IsNull("Genre");
+			}
+
+			public void SetGenreNull()
+			{
+				this["Genre"] = DBNull.Value;
+			}
+
 			public byte Instrument
 			{
 				get {return (byte)this["Instrument"];}
 				set {this["Instrument"] = value;}
 			}
 
+			public bool IsInstrumentNull()
+			{
+				return IsNull("Instrument");
+			}
+
+			public void SetInstrumentNull()
+			{
+				this["Instrument"] = DBNull.Value;
+			}
+
 			public byte Type
 			{
 				get {return (byte)this["Type"];}
 				set {this["Type"] = value;}
 			}
 
+			public bool IsTypeNull()
+			{
+				return IsNull("Type");
+			}
+
+			public void SetTypeNull()
+			{
+				this["Type"] = DBNull.Value;
+			}
+
 			public bool IsShared
 			{
 				get {return (bool)this["IsShared"];}
 				set {this["IsShared"] = value;}
 			}
 
+			public bool IsIsSharedNull()
+			{
+				return IsNull("IsShared");
+			}
+
+			public void SetIsSharedNull()
+			{
+				this["IsShared"] = DBNull.Value;
+			}
+
 			public string SoundTrack
 			{
 				get {return this["SoundTrack"] as string ?? "";}
@@ -242,6 +306,16 @@
 			{
 				get {return (DateTime)this["DateAdded"];}
 				set {this["DateAdded"] = value;}
+			}
+
+			public bool IsDateAddedNull()
+			{
+				return IsNull("DateAdded");
+			}
+
+			public void SetDateAddedNull()
+			{
+				this["DateAdded"] = DBNull.Value;
 			}
 
 			public ArtistsRow ArtistsRow
